The AreaSchemes list endpoint always reads the whole table from the project database. A client that needs a few known rows can only narrow the result with OData options, which run in memory after everything is loaded. Let callers name the rows they want by repeating an optional `uniqueIds` query parameter, so that only those rows are read. Requests without it must behave as they do today. Blank values count as not given, repeats count once, and unknown ids are simply absent. More than 2000 distinct ids in one request should be logged and answered with an empty set.

The list action takes only an access key. Once the project is resolved and the table is known to exist, it runs SELECT * FROM AreaSchemes with no condition, turns every row into an object and returns the list as a queryable. EnableQuery then applies whatever the client asked for. The summary above the method says as much: filtering happens in memory after the whole table has been read.

That makes the cost of a request depend on the size of the table and not on the size of the answer. A client that already holds a handful of UniqueIds, say from an earlier pull, can write a $filter for them and get the right rows back, but the database has still sent all of them and the server has still built an object for each. What is missing is a way to say which rows are wanted before the SELECT is put together.

The obvious alternative is to translate the OData options themselves into SQL. I decide against it. $filter is a whole expression language, and $top or $skip can only be moved into the database if the filter and ordering go with them; otherwise the wrong rows are cut off. EnableQuery would also apply $skip a second time to rows that had already been skipped. That is far more than this need calls for. Selecting by UniqueId is narrow, it has an exact SQL counterpart, and it composes cleanly with EnableQuery, which can go on filtering and ordering the smaller list.

The parameter is an array bound with FromUri, so a client repeats it: uniqueIds=a&uniqueIds=b. A single comma-separated string looks simpler at first, but the single-item action already has the signature Get(string, string), and a second string parameter here, optional or not, would give two methods the same signature and fail to compile. The array avoids that, and it also means I need no separator character or escaping rule for ids. FromUri lives in System.Web.Http, so no new import is needed.

The parameter defaults to null, so existing requests and any direct call with just an access key keep working. Action selection deserves a check, since two Get overloads share a name. An array type is probably not counted among the required URI parameters, so a plain list request should still land on this action and a request with a key on the other one. I want a routing test to confirm it.

Before building any SQL I reduce the incoming values to a clean list. The binder may hand over null or an empty array when the parameter is absent, and probably a null or empty element for a bare uniqueIds=. All of these come out as an empty list, and an empty list means no restriction. The rule is therefore that blank values count as not given. The other choice, returning nothing for a blank value, would split hairs between absent and blank that clients are unlikely to expect.

Repeats are removed with Distinct, which compares strings ordinally. I keep the comparison case-sensitive on purpose. Whether the database treats two spellings as equal depends on its collation, and dropping one of them in code could lose a row under a case-sensitive one. Sending both does no harm, because an IN list returns a matching row once however many of its entries match.

Each remaining id becomes its own SQL parameter, named @UniqueId0, @UniqueId1 and so on. The text of the IN list is made only from those generated names, and the values travel in the dictionary handed to ExecuteGetQuery. As far as the helper goes, its four-argument form with a dictionary is already in use in this class for the single-item lookup, so I am not relying on anything new there.

One parameter per id brings a ceiling. SQL Server rejects a command with more than 2100 parameters, so an unbounded list could turn into an exception from the database. I set the limit at 2000 distinct ids, which leaves some room below that ceiling. Usual URL length limits will probably stop most clients long before, but those are host configuration and I do not want the action to depend on them.

Going over the limit is logged at Info and answered with an empty set, because that is how this action answers its other unusable requests. I consider splitting the ids into several queries, but then two spellings of one id could fall into different batches and return the same row twice under a case-insensitive collation. Falling back to the whole table would be worse, since it would answer a question the caller did not ask. The check sits before CheckTableExists, so an oversized request is turned away before that call and the SELECT.

Take a table with three rows whose UniqueIds are a, b and c, and a request carrying uniqueIds=a&uniqueIds=b&uniqueIds=a. Under the present code nothing reads that parameter, so SELECT * FROM AreaSchemes runs and all three rows come back. Under the new code the list becomes a and b, the query is SELECT * FROM AreaSchemes WHERE UniqueId IN (@UniqueId0, @UniqueId1), and two objects are built and returned.

With the same table and no uniqueIds at all, the cleaned list has a count of 0, the branch with the unconditioned SELECT is taken, and the three rows come back exactly as now. If the request names only z, the query has one parameter, matches nothing and yields an empty list. That is the same shape of answer as any other empty result here, so a client that must know which ids were unknown has to compare its request with the response.

Two comments stop being true and have to follow. The summary claims the whole table is always read before filtering, and the remark above the query says every column of every row is read. Both now have to distinguish the unrestricted request from the one that names ids, while still saying that OData options run in memory on whatever was loaded. The description at the top of the file gains a sentence on the option, since that is where the endpoint is introduced.

Tests should pin down that a request without the parameter still returns every row, that naming two ids returns just those, that a repeated id does not repeat its row, and that a blank value behaves like none. At the boundary, 2000 distinct ids must go through and 2001 must give an empty set, with 2001 values containing one repeat still accepted because counting happens after repeats are removed. One more case should combine uniqueIds with $top=1 to show that EnableQuery still works on the narrowed rows.

@@ -6,7 +6,9 @@
  * Every failed step is logged and answered with an empty result instead of an error, so the
  * response alone does not tell a bad key apart from an empty table. Unlike BaseController, the
  * table name and key column are written out here, and the key's resource type is checked before
- * any data is read.
+ * any data is read. The list endpoint reads the whole table unless the request names rows through
+ * the optional uniqueIds query parameter, in which case only those rows are fetched from the
+ * project database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         private static readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Most distinct UniqueIds that one list request may name. Each id becomes a SQL parameter
+        /// of its own, and SQL Server rejects a command with more than 2100 parameters.
+        /// </summary>
+        private const int MaxUniqueIds = 2000;
+
+        /// <summary>
+        /// Start of the SQL parameter names used for requested UniqueIds; the position of the id
+        /// is appended, giving @UniqueId0, @UniqueId1 and so on.
+        /// </summary>
+        private const string UniqueIdParameterPrefix = "@UniqueId";
+
+        /// <summary>
         /// Web API builds a new controller for each request, so both services are created per
         /// request against the central database; the project service also receives the project
         /// connection string template.
@@ -52,13 +66,25 @@
         }
 
         /// <summary>
-        /// EnableQuery applies OData query options such as $filter or $top to the returned
-        /// IQueryable; because the rows are already loaded into a List, that filtering happens in
-        /// memory after the whole table has been read.
-        /// </summary>
+        /// Lists the AreaSchemes of a project, either all of them or only those named by
+        /// uniqueIds. EnableQuery applies OData query options such as $filter or $top to the
+        /// returned IQueryable; because the rows are already loaded into a List, that filtering
+        /// happens in memory after the whole table, or the named rows, have been read.
+        /// </summary>
+        /// <param name="accessKey">Access key that selects the project.</param>
+        /// <param name="uniqueIds">
+        /// Optional UniqueIds of the rows to read, given by repeating the query parameter, for
+        /// example uniqueIds=a&amp;uniqueIds=b. Blank values are ignored, and without any usable
+        /// value the whole table is read. Ids that match no row are simply absent from the result.
+        /// More than 2000 distinct ids yield an empty set.
+        /// </param>
+        /// <remarks>
+        /// uniqueIds is an array and not a delimited string because the single-item endpoint
+        /// already has the signature Get(string, string).
+        /// </remarks>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<AreaScheme> Get(string accessKey)
+        public IQueryable<AreaScheme> Get(string accessKey, [FromUri] string[] uniqueIds = null)
         {
             _Log.Info("Retrieving record from a Dalrafen AreaScheme");
 
@@ -89,6 +115,15 @@
                             // project database "P1" becomes "Database=P1", so each project is read
                             // from its own database.
                             var connectionString = DatabaseConnectionStrings.ProjectConnectionString.Replace("[DatabaseName]", project.ProjectDatabase);
+                            // The requested ids are counted before the table check, so an oversized
+                            // request is turned away without reading from the project database.
+                            List<string> requestedIds = CollectUniqueIds(uniqueIds);
+                            if (requestedIds.Count > MaxUniqueIds)
+                            {
+                                _Log.Info("Too many UniqueIds were requested: " + requestedIds.Count);
+                                return new List<AreaScheme>().AsQueryable();
+                            }
+
                             // Checking for the table first lets a project database without an
                             // AreaSchemes table return an empty set instead of failing in the
                             // SELECT.
@@ -96,10 +131,25 @@
                             {
                                 _Log.Debug("Project table AreaSchemes exists");
                                 SqlDataReaderHelper sqlHelper = new SqlDataReaderHelper();
-                                // Every column of every row is read and turned into AreaScheme
-                                // objects by SqlDataReaderHelper; any paging or filtering the
-                                // client asks for is applied only afterwards by EnableQuery.
-                                List<AreaScheme> areaSchemesList = sqlHelper.GetList<AreaScheme>(DatabaseHelper.ExecuteGetQuery(connectionString, "SELECT * FROM AreaSchemes", true));
+                                List<AreaScheme> areaSchemesList;
+                                // Every column of the selected rows is read and turned into
+                                // AreaScheme objects by SqlDataReaderHelper; any OData paging or
+                                // filtering the client asks for is applied only afterwards by
+                                // EnableQuery.
+                                if (requestedIds.Count > 0)
+                                {
+                                    _Log.Debug("Reading AreaSchemes for requested UniqueIds: " + requestedIds.Count);
+                                    // Only the generated parameter names enter the SQL text; the
+                                    // ids themselves travel as parameter values.
+                                    Dictionary<string, object> parameters = CreateUniqueIdParameters(requestedIds);
+                                    string query = "SELECT * FROM AreaSchemes WHERE UniqueId IN (" + string.Join(", ", parameters.Keys) + ")";
+                                    areaSchemesList = sqlHelper.GetList<AreaScheme>(DatabaseHelper.ExecuteGetQuery(connectionString, query, true, parameters));
+                                }
+                                else
+                                {
+                                    // No ids were named, so every row is read.
+                                    areaSchemesList = sqlHelper.GetList<AreaScheme>(DatabaseHelper.ExecuteGetQuery(connectionString, "SELECT * FROM AreaSchemes", true));
+                                }
                                 return areaSchemesList.AsQueryable();
                             }
                             else
@@ -204,6 +254,42 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the uniqueIds of a request to the ids worth querying: blank values are dropped
+        /// and repeats are kept once. The comparison is case-sensitive, because whether two
+        /// spellings mean the same row is for the collation of the project database to decide.
+        /// </summary>
+        /// <param name="uniqueIds">Values bound from the query string; may be null.</param>
+        /// <returns>The distinct ids, or an empty list when the request names none.</returns>
+        private static List<string> CollectUniqueIds(string[] uniqueIds)
+        {
+            if (uniqueIds == null)
+            {
+                return new List<string>();
+            }
+
+            return uniqueIds
+                .Where(uniqueId => !string.IsNullOrWhiteSpace(uniqueId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs every requested id with a SQL parameter name of its own. The keys form the IN
+        /// list of the query and the whole dictionary supplies its values.
+        /// </summary>
+        /// <param name="requestedIds">Distinct ids, at most MaxUniqueIds of them.</param>
+        private static Dictionary<string, object> CreateUniqueIdParameters(List<string> requestedIds)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            for (int i = 0; i < requestedIds.Count; i++)
+            {
+                parameters.Add(UniqueIdParameterPrefix + i, requestedIds[i]);
+            }
+
+            return parameters;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
